A role's weekly schedule can only be changed a whole day or a single hour at a time. Allowing a night shift from Friday 10pm to Saturday 6am therefore takes eight calls, and every caller has to work out the midnight and end-of-week rollover alone. Checking a shift, or a given date and time, is just as manual. .NET callers should be able to allow, disallow or check a run of consecutive hours in one step, and ask whether a role applies at a given moment. An impossible run should be refused before the schedule is touched. Existing implementers and COM clients must be unaffected.

The schedule part of IRole offers two ways to write and one to read. SetApplicableDay takes a day number and a flag, SetApplicableHour takes a day number, an hour number and a flag, and IsApplicable takes a day and an hour. There is also ApplicableTimeHexString, which holds the whole schedule as a string that nobody wants to compose by hand. Nothing sits between one hour and one day, although shifts and maintenance windows are nearly always runs of several hours.

The awkward part is less the loop than the rollover. The hour parameter is documented as running from 0 for midnight to 1am up to 23 for 11pm to midnight, and days count from 0 for Sunday. A run that starts late in the evening has to move to the next day after hour 23, and one that starts late on Saturday has to return to day 0. Each caller who writes this alone can get either step wrong, and the result is a role that is open or closed at the wrong hours.

Take the shift from Friday 10pm to Saturday 6am. Today the caller makes eight SetApplicableHour calls: day 5 with hours 22 and 23, then day 6 with hours 0 to 5. With the new helper the caller passes DayOfWeek.Friday, start hour 22 and a count of 8. Internally the first hour of the week is 5 times 24 plus 22, which is 142, and the run covers 142 to 149. Hour 144 divides into day 6, hour 0, and hour 149 into day 6, hour 5, so exactly the same eight calls reach the role.

The end of the week is the second case worth following. A run that starts on Saturday at hour 22 and lasts 4 hours begins at hour 166 of the week. The next hour is 167, and then 168 and 169 are reduced modulo 168 to 0 and 1, which are day 0, hours 0 and 1. That is early Sunday, as wanted. Working in a single hour-of-week number means both rollovers come from two remainders and one division instead of separate branches.

The obvious place for this would be new members on IRole itself, but I do not want that. The class Role implements the interface, so any new abstract member stops it compiling until it is extended too. The interface is also marked ComVisible(true), and changing its member list changes the contract that COM clients are bound to. Default interface bodies would spare the implementer, but they need a runtime that supports them, and an assembly with this much COM surface may well target one that does not.

Extension methods avoid all of that. They live in a static class beside the interface and call only SetApplicableHour and the two-argument IsApplicable, which every implementer already has to provide. The class is marked ComVisible(false), in keeping with how the interface handles members that are meant for .NET callers only. Script and COM users therefore gain nothing here, and they also lose nothing. If they need the same convenience later, a wrapper on their side can call these helpers.

I considered describing a run by a start hour and an end hour. That reads naturally for 9 to 17 but turns ambiguous as soon as the two are equal: it could mean nothing or a full day. It also cannot express a run longer than a day without a second day parameter. A start plus a number of hours has one meaning for every value, and a long weekend is simply a larger count. The price is that the caller does one subtraction, which seems fair.

The limits follow from the shape of the week. The start day must lie between Sunday and Saturday, because an enum value can be cast from any integer. The start hour must be 0 to 23, and the count 1 to 168. A count of zero is refused because it probably signals a miscalculated shift, and a count above 168 would only visit the same hours again. Each failure is an ArgumentOutOfRangeException that names the offending argument.

The check runs before the first call to the role. Without that, a start hour of 24 would quietly slide to midnight of the following day, since the arithmetic itself has no objection to it. Checking first also means that a refused run leaves the schedule exactly as it was, with no half-written shift. What SetApplicableHour does with bad numbers is up to the implementer, but the helper never hands it a day outside 0 to 6 or an hour outside 0 to 23.

Reading gets the matching question: does the role apply for every hour of a run? IsApplicableThroughout walks the same hours and returns false at the first one where the two-argument IsApplicable says no. For the Friday shift, a role that is blocked only on day 6, hour 3 gives false after six lookups. I prefer the strict meaning over a partial one, because somebody planning a shift needs to know that the whole of it is covered.

The last helper accepts a DateTime and asks about the hour that contains it. It passes the day of the week as a number together with the hour, which works because DayOfWeek counts Sunday as 0 just as the interface does. A Monday at 09:45 becomes day 1, hour 9. The minutes play no part, as the schedule has no finer grain than an hour. Callers of the existing form keep getting that form, since it takes two integers and the new one takes a single date.

Time zones deserve a plain statement in the comment. The helper reads the day and hour from the value as given and converts nothing. Whether a schedule is meant in the local time of the machine where the role is used is not something the interface says, so guessing a conversion would be worse than leaving it out. A caller who holds a UTC value has to convert it first, and the documentation should say so.

The comments on the existing members need a little help as well, or the helpers will go unnoticed. The summary of IRole is a placeholder, so it can say what a role is and point to the schedule helpers. SetApplicableDay can mention that its numbers match DayOfWeek, SetApplicableHour can point to the form for several hours, and IsApplicable currently has no parameter descriptions at all. None of these signatures change.

Tests can use a small fake role that records its schedule in a 7 by 24 grid. They should pin the Friday and Saturday runs above, a count of 168 touching each hour once, and hours outside the run keeping their earlier value. They should also cover a start hour of 24, a start hour of -1, counts of 0 and 169 and a day cast from 7, each time confirming that the fake received no call. For reading, one blocked hour inside a run must give false, and a date late in an hour must land in that same hour.

@@ -5,7 +5,9 @@
 namespace Zalmevik.SolraFen.API
 {
     /// <summary>
-    /// Summary description for IRole.
+    /// A named bundle of rights that can be assigned to accounts and limited to certain hours of
+    /// the week. .NET callers can handle several hours at once with
+    /// <see cref="RoleScheduleExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     public interface IRole
@@ -112,21 +114,26 @@
         /// </summary>
         string ApplicableTimeHexString { get; set; }
         /// <summary>
-        /// Allow/disallow role for certain days of the week
+        /// Allow/disallow role for certain days of the week. Days are numbered as in
+        /// <see cref="DayOfWeek"/>.
         /// </summary>
         /// <param name="dayOfWeek">day of week. 0=Sunday, 1=Monday,...etc</param>
         /// <param name="isApplicable">allowed or disallow for that day of the week</param>
         void SetApplicableDay(int dayOfWeek, bool isApplicable);
         /// <summary>
-        /// Allow/disallow role for certain hours of certain days of the week
+        /// Allow/disallow role for certain hours of certain days of the week. Sets one hour per call;
+        /// see <see cref="RoleScheduleExtensions.SetApplicableHours"/> for a run of hours.
         /// </summary>
         /// <param name="dayOfWeek">day of week. 0=Sunday, 1=Monday,...etc</param>
         /// <param name="hourOfDay">hour of day. 0=midnight-1am,1=1am-2am,...,22=10pm-11pm,23=11pm-midnight</param>
         /// <param name="isApplicable">allowed or disallow for that hour of that day of the week</param>
         void SetApplicableHour(int dayOfWeek, int hourOfDay, bool isApplicable);
         /// <summary>
-        /// Check whether role is allowed in particular day of a week and hour of day
-        /// </summary>
+        /// Check whether role is allowed in particular day of a week and hour of day. See
+        /// <see cref="RoleScheduleExtensions"/> for checking a date or a run of hours.
+        /// </summary>
+        /// <param name="dayOfWeek">day of week, numbered as in SetApplicableHour</param>
+        /// <param name="hourOfDay">hour of day, numbered as in SetApplicableHour</param>
         bool  IsApplicable(int dayOfWeek, int hourOfDay);
 
         /// <summary>
@@ -196,4 +203,85 @@
         void RemoveNetworkAccess(INetworkAccess networkAccess);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for the weekly schedule of a role. A run of hours may go past midnight into the
+    /// following days, and continues from Saturday into Sunday.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RoleScheduleExtensions
+    {
+        private const int HoursPerDay = 24;
+        private const int HoursPerWeek = 7 * HoursPerDay;
+
+        /// <summary>
+        /// Allow/disallow role for a run of consecutive hours. Hours outside the run are not changed.
+        /// </summary>
+        /// <param name="role">role whose schedule is changed</param>
+        /// <param name="startDay">day on which the run starts</param>
+        /// <param name="startHour">first hour of the run, 0 to 23</param>
+        /// <param name="hourCount">number of hours in the run, 1 to 168 (a whole week)</param>
+        /// <param name="isApplicable">allow or disallow for those hours</param>
+        public static void SetApplicableHours(this IRole role, DayOfWeek startDay, int startHour, int hourCount, bool isApplicable)
+        {
+            CheckRun(startDay, startHour, hourCount);
+
+            int firstHour = (int)startDay * HoursPerDay + startHour;
+            for (int i = 0; i < hourCount; i++)
+            {
+                int hourOfWeek = (firstHour + i) % HoursPerWeek;
+                role.SetApplicableHour(hourOfWeek / HoursPerDay, hourOfWeek % HoursPerDay, isApplicable);
+            }
+        }
+
+        /// <summary>
+        /// Check whether role is allowed in every hour of a run of consecutive hours
+        /// </summary>
+        /// <param name="role">role whose schedule is checked</param>
+        /// <param name="startDay">day on which the run starts</param>
+        /// <param name="startHour">first hour of the run, 0 to 23</param>
+        /// <param name="hourCount">number of hours in the run, 1 to 168 (a whole week)</param>
+        /// <returns>false if at least one hour of the run is disallowed</returns>
+        public static bool IsApplicableThroughout(this IRole role, DayOfWeek startDay, int startHour, int hourCount)
+        {
+            CheckRun(startDay, startHour, hourCount);
+
+            int firstHour = (int)startDay * HoursPerDay + startHour;
+            for (int i = 0; i < hourCount; i++)
+            {
+                int hourOfWeek = (firstHour + i) % HoursPerWeek;
+                if (!role.IsApplicable(hourOfWeek / HoursPerDay, hourOfWeek % HoursPerDay))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether role is allowed in the hour that contains the specified time
+        /// </summary>
+        /// <param name="role">role whose schedule is checked</param>
+        /// <param name="time">time to check. Used as given, without any time zone conversion</param>
+        public static bool IsApplicable(this IRole role, DateTime time)
+        {
+            return role.IsApplicable((int)time.DayOfWeek, time.Hour);
+        }
+
+        private static void CheckRun(DayOfWeek startDay, int startHour, int hourCount)
+        {
+            if (startDay < DayOfWeek.Sunday || startDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("startDay");
+            }
+            if (startHour < 0 || startHour >= HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+            if (hourCount < 1 || hourCount > HoursPerWeek)
+            {
+                throw new ArgumentOutOfRangeException("hourCount");
+            }
+        }
+    }
 }
